The Delete activity only looks at the first process parameter. If a workflow carries several DMS selections, or its first parameter is not one, the remaining items are never deleted. Let a task opt in with an optional boolean property, DELETE_ALL_PARAMETERS, so that every dms.object parameter holding a value is handled and other parameters are passed over. DELETED should then be true only if at least one selection was found and all were fully deleted; a dbid of -1 counts as not deleted. An item listed repeatedly should be deleted once. Tasks without the property must behave as today.

Execute takes its work from a single place, `pContext.Parameters.Item(0)`, guarded by a check that `Count` is greater than zero. Whatever sits at index 1 or later is never read. The parameter that is read must have the lookup type `dms.object` and a value that is not null, otherwise nothing is deleted and DELETED is recorded as false.

This makes the result depend on the order in which process parameters are defined. A process whose first parameter is a plain comment and whose second is a DMS selection gets no deletion at all. A process with two selections gets the first one deleted, and DELETED can be true although the second selection was never touched. The second case is the more awkward one, because nothing in the output parameter hints at it.

The default has to stay as it is. This activity deletes things, and an existing workflow may well hold a second `dms.object` parameter that its author never meant to have deleted. Examining all parameters unconditionally would therefore be dangerous, so I make it an opt-in task property, DELETE_ALL_PARAMETERS, and treat an absent property as false.

I read the property in a small helper that first asks `Properties.Exist` and then passes the value to `Convert.ToBoolean`. That accepts a real bool as well as the text "true", and a null value gives false. A text that is not a boolean throws a `FormatException`, which I prefer to guessing. The read happens before any database is opened, so a badly configured task fails without having deleted anything.

A property holding the index of the one parameter to use is another possible design. It solves the ordering problem but not the case of several selections, and it ties the task to positions that shift whenever someone inserts a parameter. Going through all parameters and picking them by lookup type needs no such bookkeeping.

The structural change in Execute is small. The `if` on `Count` becomes a `for` loop at the same nesting level, and `iParameterCount` decides how far it runs. Without the option it is `Math.Min(pContext.Parameters.Count, 1)`, so it is 0 for a process without parameters and 1 otherwise, and the loop body sees exactly the parameter it sees today. With the option it is the full count. The call to ProcessItems stays inside the existing try and finally, so each selection gets its own pass through the open and close steps, which matters because two selections may name different databases.

One detail in the type check needs care. It calls `poParameter.LookupType.ToLower()`, which throws when the lookup type is null. Once all parameters are visited, plain text or date parameters come into play, and those probably have no lookup type. I skip a null lookup type only when the option is on. Without the option a null lookup type on the first parameter still throws as it does now, because softening that is not part of this request.

The combined result needs a clear rule. I count the selections that qualify in `iListCount` and those for which ProcessItems returns true in `iDeletedListCount`, and `pbResult` is true only when the first count is above zero and both are equal. For a single parameter this gives the same answer as assigning the return value directly. A selection with a dbid of -1 is counted in `iListCount` but never reaches ProcessItems, so it makes DELETED false. That is right, since its items were not deleted. An unset `dms.object` parameter is not counted, because it selects nothing.

A selection with a failed item does not stop the loop over parameters. ProcessItems already works this way for items: when DeleteItem returns false it sets `bAllDeleted` to false and continues. Stopping between parameters while continuing between items would be hard to explain.

Several selections also bring overlap. If two parameters list the same document, a second delete call for it would probably report failure and turn DELETED false although the document is gone. So I keep a set of keys for items whose delete has succeeded, and ProcessItems skips an item whose key is already in it. The key is made of the database id, the lower-cased entity type, the type code and the item id, since an id alone may repeat across databases or types. Only successful deletes enter the set, so an item that failed in one selection is tried again in the next. The set is null without the option, which leaves repeated ids in a single list going to the service twice, as they do now.

Take two `dms.object` parameters, both of entity type document in database 3, the first listing ids 7 and 8 and the second listing 8 and 12. Under the present lines only `Item(0)` is read, so 7 and 8 are deleted, 12 is left alone, and DELETED is true if both deletes succeed. With the option on, `iParameterCount` is 2. The first pass deletes 7 and 8, the second finds the key for 8 in the set, skips it, and deletes 12. Both counts end at 2 and DELETED is true. If the delete of 12 fails, the counts are 2 and 1 and DELETED is false.

Now take a first parameter with a null lookup type followed by one valid selection listing document 7. The present lines throw on `ToLower` before the selection is seen. If the first parameter has some other, non-null lookup type, they skip it and record false. With the option on, either kind of first parameter is passed over, 7 is deleted, the counts are 1 and 1, and DELETED is true. With the option off, both outcomes remain what they are today.

There are two limits that I accept. If a later parameter holds malformed XML, the exception leaves Execute after earlier selections are already deleted, just as a bad item in the middle of a list can interrupt a run today. Also, when deleting a parent removes its children, a child listed separately in a later selection is not in the set, so its own delete call probably fails and DELETED becomes false. Handling that would mean knowing what the service removed, and the bool it returns does not say.

Tests should pin the default first: with the property absent or false, two valid selections lead to deletes for the first one only. With the property true, they should cover two selections in different databases, a first parameter without a lookup type, no matching parameter at all giving false, a dbid of -1 beside a good selection giving false, and a shared id reaching the service once. One more case should let an item fail in the first selection and check that the second selection is still processed and that the shared item is attempted again.

@@ -1,6 +1,8 @@
 /*
- * Deletes the DMS items listed in the first process parameter and reports the outcome on the task.
- * Execute reads that parameter as XML and takes the entity type and database id from its dmsobject
+ * Deletes the DMS items listed in the first process parameter, or in every dms.object process
+ * parameter when the DELETE_ALL_PARAMETERS task property is true, and reports the outcome on the
+ * task.
+ * Execute reads each such parameter as XML and takes the entity type and database id from its dmsobject
  * node. It opens the database, hands the XML to ProcessItems, and closes the database in a finally
  * block. ProcessItems finds the list element for the entity type, builds a lookup for each child
  * and passes it to DeleteItem, which picks the service delete call by type. The combined result
@@ -33,6 +35,11 @@
         private const string DATA_ENTITY = "DataEntity";
         private const string DOC_ENTITY = "Document";
         /// <summary>
+        /// Optional task property. When it is true, every dms.object process parameter is handled
+        /// instead of only the first process parameter.
+        /// </summary>
+        private const string ALL_PARAMETERS_PROPERTY = "DELETE_ALL_PARAMETERS";
+        /// <summary>
         /// Created on first use by Log, so nothing has to be set up before Execute logs.
         /// </summary>
         private LogWrapper _logWrapper;
@@ -58,10 +65,14 @@
             int iDBType = 0;
             CCredentials pCredentials = null;
             bool pbDeletChildItems = false;
-            // Stays false unless ProcessItems runs. A missing service, no process parameters, a
-            // wrong lookup type, a null value or a dbid of -1 therefore all record DELETED as
-            // false.
+            // Stays false unless ProcessItems runs. A missing service, no process parameters, no
+            // dms.object parameter with a value among those examined, or a dbid of -1 therefore
+            // all record DELETED as false.
             bool pbResult = false;
+            // Number of examined dms.object parameters with a value, and how many of them had all
+            // their items deleted.
+            int iListCount = 0;
+            int iDeletedListCount = 0;
             string psReason = string.Empty;
 
             // With no DmsService nothing is deleted, but the task parameters are still written and
@@ -73,14 +84,26 @@
                 // below reads it with null-conditional access.
                 pContext = vRuntime.GetProcessInstanceContext(vTaskContext.ProcessID);
                 Log(LogType.ltInfo, null, null, "Process Name {0} started on {1} by {2}", pContext.ProcessName, pContext.StartedOn, pContext.InitiatorName);
-                if (pContext.Parameters.Count > 0)
-                {
-                    // Only the first process parameter is examined. It must have lookup type
-                    // dms.object, compared case-insensitively through ToLower, and a non-null
-                    // value.
-                    poParameter = pContext.Parameters.Item(0);
+                bool bAllParameters = IsAllParametersRequested(vTaskContext);
+                // Keys of the items deleted so far, so that an item listed in several parameters is
+                // deleted once. Stays null when only the first parameter is examined.
+                HashSet<string> oDeletedItems = bAllParameters ? new HashSet<string>() : null;
+                // Unless all parameters are requested, only the first one is examined.
+                int iParameterCount = bAllParameters ? pContext.Parameters.Count : Math.Min(pContext.Parameters.Count, 1);
+                for (int iIndex = 0; iIndex < iParameterCount; iIndex++)
+                {
+                    poParameter = pContext.Parameters.Item(iIndex);
+                    // A parameter that is not a lookup may have no lookup type. It is passed over
+                    // when all parameters are examined.
+                    if (bAllParameters && poParameter.LookupType == null)
+                    {
+                        continue;
+                    }
+                    // A parameter is handled only if it has lookup type dms.object, compared
+                    // case-insensitively through ToLower, and a non-null value.
                     if ((poParameter.LookupType.ToLower() == "dms.object") && (!poParameter.IsNull))
                     {
+                        iListCount++;
                         pService = (CDmsService)vService;
 
                         objXMLDocument = new XmlDocument();
@@ -122,7 +145,11 @@
                             // every delete call.
                             psReason = vTaskContext.Properties.Item("REASON").Value?.ToString() ?? "";
                             
-                            pbResult = ProcessItems(objXMLDocument, pService, vTaskContext, sEntityType, pbDeletChildItems, psReason);
+                            // A failed item does not keep the next parameter from being handled.
+                            if (ProcessItems(objXMLDocument, pService, vTaskContext, sEntityType, pbDeletChildItems, psReason, iDBID, oDeletedItems))
+                            {
+                                iDeletedListCount++;
+                            }
                             }
                             finally
                             {
@@ -134,6 +161,9 @@
                     }
                     poParameter = null;
                 }
+                // True only if something was listed and every list was deleted completely. A list
+                // with a dbid of -1 is counted but never deleted, so it makes the result false.
+                pbResult = (iListCount > 0) && (iDeletedListCount == iListCount);
             }
             // Written on every path through Execute, including when no deletion was attempted.
             vTaskContext.ParameterValues.Item("DELETED").Value = pbResult;
@@ -155,6 +185,28 @@
         }
 
         /// <summary>
+        /// Reads the optional DELETE_ALL_PARAMETERS property. When it is absent or null the result
+        /// is false, which limits the run to the first process parameter.
+        /// </summary>
+        private bool IsAllParametersRequested(ITaskContext poTaskContext)
+        {
+            if (!poTaskContext.Properties.Exist(ALL_PARAMETERS_PROPERTY))
+            {
+                return false;
+            }
+            return Convert.ToBoolean(poTaskContext.Properties.Item(ALL_PARAMETERS_PROPERTY).Value);
+        }
+
+        /// <summary>
+        /// Builds the key that identifies an item across parameters. The id alone is not enough,
+        /// because parameters can name different databases and entity types.
+        /// </summary>
+        private string GetItemKey(int piDBID, string psEntityType, CLookup poLookup)
+        {
+            return string.Format("{0}|{1}|{2}|{3}", piDBID, psEntityType.ToLowerInvariant(), poLookup.EntityTypeCode, poLookup.EntityID);
+        }
+
+        /// <summary>
         /// Maps the entitytype attribute, ignoring case, to the entity name for the lookup. An
         /// unrecognised type yields an empty string.
         /// </summary>
@@ -226,8 +278,10 @@
         /// Tries to delete every child of the list element and returns true only if each delete
         /// reported success. A failed item does not stop the loop. With no list element the result
         /// is false; with an empty list it is true, because bAllDeleted starts true.
-        /// </summary>
-        private bool ProcessItems(XmlDocument poxmldoc, CDmsService poDmsService, ITaskContext poTaskContext, string psEntityType, bool pbDeletChildItems, string psReason)
+        /// When poDeletedItems is given, items whose key it holds are skipped and count as deleted,
+        /// and each successful delete adds its key. When it is null, every item is attempted.
+        /// </summary>
+        private bool ProcessItems(XmlDocument poxmldoc, CDmsService poDmsService, ITaskContext poTaskContext, string psEntityType, bool pbDeletChildItems, string psReason, int piDBID, HashSet<string> poDeletedItems)
         {
             bool pbresult = false;
             bool bAllDeleted = true;
@@ -264,12 +318,25 @@
                 
                 oEntityLookupForAdd.EntityTypeCode = dType;
 
+                string sItemKey = GetItemKey(piDBID, psEntityType, oEntityLookupForAdd);
+                if (poDeletedItems != null && poDeletedItems.Contains(sItemKey))
+                {
+                    // Already deleted in this run. A second delete call could report a failure for
+                    // an item that is gone, so the item is left out and bAllDeleted is unchanged.
+                    Log(LogType.ltInfo, null, null, "Entity already deleted");
+                    continue;
+                }
+
                 if (!DeleteItem(psEntityType, poDmsService, oEntityLookupForAdd, pbDeletChildItems, psReason))
                 {
                     bAllDeleted = false;
-                    // A failed item skips only the success log line; the remaining items are still
-                    // attempted.
+                    // A failed item skips only the key and the success log line; the remaining
+                    // items are still attempted.
                     continue;
+                }
+                if (poDeletedItems != null)
+                {
+                    poDeletedItems.Add(sItemKey);
                 }
                 Log(LogType.ltInfo, null, null, "Entity deleted");
             }
